The small event reward animation hands control over on a fixed timer. The view closes and the next UI opens while some of the gold or spring icons are still on their way to the top bar. I want the handover to wait until the icons have landed, with each icon disappearing as it lands, even if the next UI then opens a fraction of a second later. Only the label for the current reward should show, and closing early must leave nothing running or visible. The extra reward sequence must also reach its callback when the trail effect cannot be created.

The icon flight and the handover are timed separately today, and the numbers do not agree. Each icon gets a random delay between 0.1 and 0.3 seconds and a flight time of 0.5 seconds, so it lands somewhere between 0.6 and 0.8 seconds after launch. CompleteFly is queued with Invoke at 0.6 seconds. That is the earliest moment any icon can land, not the moment the last one does.

A concrete pair of icons shows the effect. One with a delay of 0.1 lands at 0.6, just as the view closes. One with a delay of 0.25 should land at 0.75, but at 0.6 it has used only 0.35 of its 0.5 seconds. With linear easing it is about 70 percent of the way along its path when the view is switched off. The player sees part of the swarm vanish short of the top bar.

The end of the coroutine has a second timing problem. It waits 0.6 seconds and then hides TipsParent, while the Invoke queued just before it is due at the same moment. If CompleteFly goes first, closing deactivates the object, the coroutine dies, and TipsParent is never hidden. It would then probably be showing already when the view is next opened, before the new reward has reached its label step.

The icons have the same kind of leftover state. The loop turns each one on, and nothing in the rest of the coroutine turns it off, because the code relies on the whole view disappearing. The gain labels are similar: the coroutine activates the label for the current type and leaves the other alone. After a gold reward, a spring reward can therefore show both labels if they sit under the same parent, which their shared use suggests.

Closing early is worse than untidy. Deactivating a GameObject in Unity stops its coroutines but does not cancel a pending Invoke. ClosedUI sets mEnterUIDelegate to null, and the comment in GetRewrds says that CompleteFly calls it without a check. If the view is closed 0.3 seconds after launch, the queued call still arrives and hits a null delegate. Ending the sequence inside the coroutine removes that case, because the coroutine ends with the view.

The smallest answer would be to raise 0.6 to 0.8. That covers the worst delay on paper, but it still holds two numbers that must be kept in step by hand, makes every reward wait for the longest case, and leaves the icons and the label state as they are. I prefer to let the icons report their own landing. The extra reward steps already use iTween's oncomplete and oncompletetarget for this, so the mechanism is familiar here.

I keep the icons in the air in a list, not a counter. If two rewards of the same type overlap, the same icon objects are launched again, and a counter would either count an icon twice or lose track of the first flight. With the list, LaunchIcon stops any old tween, adds the icon only if it is missing, and IconLanded hides it and takes it out. The coroutine then waits until the list is empty.

For the same pair of icons, the first disappears on the top bar at 0.6 and the second at 0.75, and only then does the coroutine hide the tips and call CompleteFly. The next UI opens about 0.15 seconds later than it does now. At most the ordinary extra wait is about 0.2 seconds, for an icon that draws the full delay. That is the visible cost, and it is the point of the change.

Waiting for a message needs a limit. The present timer hands over no matter what happens to the icons, and I do not want to trade a cut animation for a game that never continues. If an icon cannot run its tween, for example because something above it is inactive, no landing message will come. The wait therefore ends half a second after the last possible landing, 1.3 seconds after launch, and whatever is left is stopped and hidden. An empty icon array needs no special case, since the list is empty and the sequence completes at once.

One reset routine serves both endings. It stops and hides the icons in the list, clears it, and hides TipsParent. The coroutine calls it before CompleteFly, and ClosedUI calls it for the interrupted case. On the normal path it runs a second time when CompleteFly closes the view, which is harmless with an empty list. ClosedUI calls it before it drops the callbacks, and nothing in it depends on them.

The extra reward sequence has its own way of never handing back. Both trail steps do everything inside a check that the effect exists, and the next step is only reached through the oncomplete message of that effect. If CreatEffect returns null in ShowExtraReward, ShowExtraRewardIcon never runs. If it returns null in GetRewardDelegate, the click handler has already been removed and GetExtraRewardOver never runs, so the caller waits for good.

The two trail blocks differ only in start point, end point and next message, so I move them into one FlyTrail method. With an effect it does what both blocks do today, including the 0.3 second move and placing the trail while inactive. Without one it sends the next step at once. The player then still sees the icon, can still click, and the callback still runs, only without the trail. I pass the step by name because iTween needs the name anyway.

There are limits I accept. When two rewards overlap, the later delegate still replaces the earlier one in mEnterUIDelegate, as it does today. The trail objects are not destroyed by these steps either, now or afterwards; the effect probably cleans itself up, but that still has to be checked and is a separate matter. Callers keep the same method signatures, and the delegate given to GetRewrds must still not be null.

A play mode test should launch a gold reward with several icons and assert that the delegate runs once, only after every icon is inactive. A second should close the view in mid-flight, wait past the old 0.6 seconds, and check that the delegate is not called, no exception appears, and TipsParent and the icons are off. Further cases worth pinning are a spring reward after a gold one showing a single label, an icon that never lands still handing over within the limit, and a missing trail effect still reaching the extra reward callback after the click.

@@ -2,12 +2,12 @@
  * Plays the short reward animations for small map events and for an extra reward, then hands
  * control back through callbacks. GetRewrds starts a timed coroutine that spawns a spinning gold
  * or spring model at the event point, floats a gain label there, and flies the matching set of UI
- * icons along curved paths to the top bar icon before CompleteFly calls the stored next-UI
- * delegate and closes the view. ShowExtraReward chains its steps through iTween completion
- * messages: a trail flies to the reward icon, a click on the background sends a second trail to
+ * icons along curved paths to the top bar icon; once the last of them has landed, CompleteFly
+ * calls the stored next-UI delegate and closes the view. ShowExtraReward chains its steps through
+ * FlyTrail: a trail flies to the reward icon, a click on the background sends a second trail to
  * the bag, and the stored callback then runs. Update keeps the tip widgets pinned over world
- * positions every frame, and ClosedUI clears the stored callbacks and transforms so nothing from
- * one use carries into the next.
+ * positions every frame, and ClosedUI stops an unfinished flight and clears the stored callbacks
+ * and transforms so nothing from one use carries into the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// While active, Update moves this group every frame to sit over mSmallEventFlyOverPos;
-    /// _GetRewrds shows it with the gain label and hides it at the end.
+    /// _GetRewrds shows it with the gain label and hides it once the icons have landed; ClosedUI
+    /// hides it too when the view is closed before that.
     /// </summary>
     public GameObject TipsParent;
 
@@ -57,6 +58,22 @@
 
     //提示文字的初始位置
     private Dictionary<UILabel, Vector3> mTipsStartPos = new Dictionary<UILabel, Vector3>();
+
+    //图标起飞前的随机延迟范围
+    private const float IconMinDelay = 0.1f;
+    private const float IconMaxDelay = 0.3f;
+
+    //单个图标的飞行时间
+    private const float IconFlyTime = 0.5f;
+
+    /// <summary>
+    /// How long _GetRewrds keeps waiting after the last icon was due, so that an icon whose tween
+    /// never ends cannot hold back the next UI for good.
+    /// </summary>
+    private const float IconLandMargin = 0.5f;
+
+    //还在飞行中的图标
+    private List<GameObject> mFlyingIcons = new List<GameObject>();
 
     //背景
     public Transform Blur;
@@ -88,6 +105,9 @@
         // coroutines running on it, so an unfinished _GetRewrds ends here.
         gameObject.SetActive(false);        
         base.ClosedUI();
+
+        // The icons carry their own tweens, so a flight cut short by this close is ended here.
+        ResetRewardFlight();
 
         // Dropping both callbacks and the two followed transforms means a later use must supply
         // them again; with HeroHead or Controller null, Update stops moving ExtraRewardTip.
@@ -135,15 +155,15 @@
     /// <param name="enterUI">事件提示框进入其他ui的delegate</param>
     public void GetRewrds(SmallEvent.SEvent type, Vector3 eventPos, float delayTime, UIOverDelegate enterUI)
     {
-        // Stored rather than passed on because CompleteFly, run later through Invoke, takes no
-        // arguments; it must not be null, as CompleteFly calls it without a check.
+        // Stored rather than passed on so that ClosedUI can drop it along with the coroutine that
+        // leads to it; it must not be null, as CompleteFly calls it without a check.
         mEnterUIDelegate = enterUI;
         StartCoroutine(_GetRewrds(type, eventPos, delayTime));
     }
     /// <summary>
     /// Timeline after delayTime: the model rises for 0.8 s, the label appears at 0.6 s, icons
-    /// launch at 0.8 s, CompleteFly is due at 1.4 s and TipsParent is hidden at about the same
-    /// moment.
+    /// launch at 0.8 s and land between 1.4 s and 1.6 s. TipsParent is hidden and CompleteFly runs
+    /// as soon as the last icon has landed, or IconLandMargin after the last possible landing.
     /// </summary>
     private IEnumerator _GetRewrds(SmallEvent.SEvent type, Vector3 eventPos, float delayTime)
     {
@@ -184,6 +204,9 @@
 
         yield return new WaitForSeconds(0.6f);
 
+        // The label of the other type may still be on from an earlier reward.
+        UILabel otherTips = type == SmallEvent.SEvent.Gold ? GetVigorTips : GetGoldTips;
+        otherTips.gameObject.SetActive(false);
         UILabel getTips = type == SmallEvent.SEvent.Gold ? GetGoldTips : GetVigorTips;
         getTips.gameObject.SetActive(true);
         // Stopping a float still running from a previous reward keeps two MoveTo tweens from
@@ -246,31 +269,77 @@
         }
 
         // Each icon starts within 50 units of the burst centre, bends through the shared point
-        // plus up to 20 units of its own jitter and ends on the top bar icon; the random 0.1 to
-        // 0.3 s start delay staggers them, so each arrives 0.6 to 0.8 s after launch.
+        // plus up to 20 units of its own jitter and ends on the top bar icon.
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].SetActive(true);
-            icons[i].transform.position = iconsCenterPoint + scaleCoefficent * (Vector3.right * UnityEngine.Random.Range(50f, -50f) + Vector3.up * UnityEngine.Random.Range(50f, -50f));
-
-
-            Vector3 path1 = icons[i].transform.position;
-            Vector3 path2 = mainPathCenter + scaleCoefficent * (Vector3.right * UnityEngine.Random.Range(20f, -20f) + Vector3.up * UnityEngine.Random.Range(20f, -20f));
-            Vector3 path3 = targetIcon.position;
-            Vector3[] path = { path1, path2, path3 };
-            Hashtable moveParam2 = new Hashtable();
-            moveParam2.Add("path", path);
-            moveParam2.Add("delay", UnityEngine.Random.Range(0.1f, 0.3f));
-            moveParam2.Add("time", 0.5f);
-            moveParam2.Add("easeType", iTween.EaseType.linear);
-            iTween.MoveTo(icons[i], moveParam2);
-        }
-
-        // Runs CompleteFly by name, so it depends only on the stored mEnterUIDelegate.
-        Invoke("CompleteFly", 0.6f);
-
-        yield return new WaitForSeconds(0.6f); //等待所有的飞行时间的资源都自动销毁
-
+            Vector3 startPoint = iconsCenterPoint + scaleCoefficent * (Vector3.right * UnityEngine.Random.Range(50f, -50f) + Vector3.up * UnityEngine.Random.Range(50f, -50f));
+            Vector3 bendPoint = mainPathCenter + scaleCoefficent * (Vector3.right * UnityEngine.Random.Range(20f, -20f) + Vector3.up * UnityEngine.Random.Range(20f, -20f));
+            LaunchIcon(icons[i], startPoint, bendPoint, targetIcon.position);
+        }
+
+        //等待所有图标到达目标,超时则不再等待
+        float landDeadline = Time.time + IconMaxDelay + IconFlyTime + IconLandMargin;
+        while (mFlyingIcons.Count > 0 && Time.time < landDeadline)
+        {
+            yield return null;
+        }
+
+        ResetRewardFlight();
+        CompleteFly();
+    }
+
+    /// <summary>
+    /// 让一个图标沿曲线飞向目标
+    /// </summary>
+    /// <param name="icon">图标</param>
+    /// <param name="startPoint">起点</param>
+    /// <param name="bendPoint">曲线的中间点</param>
+    /// <param name="endPoint">终点</param>
+    private void LaunchIcon(GameObject icon, Vector3 startPoint, Vector3 bendPoint, Vector3 endPoint)
+    {
+        // An older flight of the same icon must not report its landing for this one.
+        iTween.Stop(icon);
+        icon.SetActive(true);
+        icon.transform.position = startPoint;
+        if (!mFlyingIcons.Contains(icon))
+        {
+            mFlyingIcons.Add(icon);
+        }
+
+        // The random start delay staggers the icons; iTween sends IconLanded to this object when
+        // the icon reaches the end of its path.
+        Vector3[] path = { startPoint, bendPoint, endPoint };
+        Hashtable moveParam = new Hashtable();
+        moveParam.Add("path", path);
+        moveParam.Add("delay", UnityEngine.Random.Range(IconMinDelay, IconMaxDelay));
+        moveParam.Add("time", IconFlyTime);
+        moveParam.Add("easeType", iTween.EaseType.linear);
+        moveParam.Add("oncomplete", "IconLanded");
+        moveParam.Add("oncompletetarget", gameObject);
+        moveParam.Add("oncompleteparams", icon);
+        iTween.MoveTo(icon, moveParam);
+    }
+
+    /// <summary>
+    /// 图标到达目标后隐藏
+    /// </summary>
+    private void IconLanded(GameObject icon)
+    {
+        icon.SetActive(false);
+        mFlyingIcons.Remove(icon);
+    }
+
+    /// <summary>
+    /// Stops and hides every icon still in the air and hides the gain label group.
+    /// </summary>
+    private void ResetRewardFlight()
+    {
+        for (int i = 0; i < mFlyingIcons.Count; i++)
+        {
+            iTween.Stop(mFlyingIcons[i]);
+            mFlyingIcons[i].SetActive(false);
+        }
+        mFlyingIcons.Clear();
         TipsParent.SetActive(false);
     }
 
@@ -354,32 +423,46 @@
             goodsElement.SetValue(goods, false);
         }
 
+        FlyTrail(pos, ExtraRewardIcon.transform.position, "ShowExtraRewardIcon");
+    }
+
+    /// <summary>
+    /// 拖尾特效飞向目标,结束后进入下一步
+    /// </summary>
+    /// <param name="startPos">起点</param>
+    /// <param name="endPos">终点</param>
+    /// <param name="nextStep">下一步的方法名</param>
+    private void FlyTrail(Vector3 startPos, Vector3 endPos, string nextStep)
+    {
         GameObject effect = GUIBridge.Instance.CreatEffect("Fx_ui_trail");
-        if (effect != null)
-        {
-            // Kept inactive while it is reparented and placed, so it first appears already at the
-            // start point.
-            effect.SetActive(false);
-            effect.transform.parent = transform;
-            effect.transform.position = pos;
-            effect.transform.localRotation = Quaternion.identity;
-            effect.transform.localScale = Vector3.one;
-            effect.SetActive(true);
-            // iTween sends ShowExtraRewardIcon to this object when the 0.3 s move ends; if no
-            // effect was created, that step and everything after it are never reached.
-            iTween.MoveTo(effect, iTween.Hash(  "time", 0.3f,
-                                                "position", ExtraRewardIcon.transform.position,
-                                                "islocal", false,
-                                                "easetype", iTween.EaseType.easeOutQuad,
-                                                "oncomplete", "ShowExtraRewardIcon",
-                                                "oncompletetarget", gameObject));
-        }
+        if (effect == null)
+        {
+            // Without a trail there is nothing to wait for, so the chain goes straight on.
+            SendMessage(nextStep);
+            return;
+        }
+
+        // Kept inactive while it is reparented and placed, so it first appears already at the
+        // start point.
+        effect.SetActive(false);
+        effect.transform.parent = transform;
+        effect.transform.position = startPos;
+        effect.transform.localRotation = Quaternion.identity;
+        effect.transform.localScale = Vector3.one;
+        effect.SetActive(true);
+        // iTween sends nextStep to this object when the 0.3 s move ends.
+        iTween.MoveTo(effect, iTween.Hash(  "time", 0.3f,
+                                            "position", endPos,
+                                            "islocal", false,
+                                            "easetype", iTween.EaseType.easeOutQuad,
+                                            "oncomplete", nextStep,
+                                            "oncompletetarget", gameObject));
     }
 
     private void ShowExtraRewardIcon()
     {
         // Shows the icon and prompt, then arms the background click, so collecting is only
-        // possible once the trail has arrived.
+        // possible once the trail has arrived or turned out to be missing.
         ExtraRewardIcon.SetActive(true);
         ExtraRewardGetTip.SetActive(true);
 
@@ -396,24 +479,9 @@
         ExtraRewardIcon.SetActive(false);
         ExtraRewardGetTip.SetActive(false);
 
-        GameObject effect = GUIBridge.Instance.CreatEffect("Fx_ui_trail");
-        if (effect != null)
-        {
-            effect.SetActive(false);
-            effect.transform.parent = transform;
-            // Starts from the icon's position, which is still valid although the icon was just
-            // hidden.
-            effect.transform.position = ExtraRewardIcon.transform.position;
-            effect.transform.localRotation = Quaternion.identity;
-            effect.transform.localScale = Vector3.one;
-            effect.SetActive(true);
-            iTween.MoveTo(effect, iTween.Hash(  "time", 0.3f,
-                                                "position", RewardBag.transform.position,
-                                                "islocal", false,
-                                                "easetype", iTween.EaseType.easeOutQuad,
-                                                "oncomplete", "GetExtraRewardOver",
-                                                "oncompletetarget", gameObject));
-        }
+        // Starts from the icon's position, which is still valid although the icon was just
+        // hidden.
+        FlyTrail(ExtraRewardIcon.transform.position, RewardBag.transform.position, "GetExtraRewardOver");
     }
 
     private void GetExtraRewardOver()
